The issue date form lists every issue with its received date, and sorting is the only way to find anything in it. Someone who wants the issues received in a given month has to scroll the whole list. Let the user narrow the list by a first day, a last day, or both, with both days included in full. Issues that have no usable received date should drop out of a narrowed list unless the user asks to keep them. With nothing chosen, the form must still open showing every issue. Narrowing should not query the database again.

The form fills a table with one row per issue and binds it to the grid once all rows are in. A row is added even when its date could not be read, so the grid always holds everything. The only help the grid gives is whole-row selection and sorting on header clicks. That orders the list but never shortens it, so a question about a span of dates is answered by sorting and then scrolling to the right stretch.

The cause is simply that nothing on the form expresses a choice. The grid is the only control added to the form, and the table is a local variable of the load method, so no later action could reach it. I need controls to hold the choice, a reference to the table that outlives the load, and one routine that turns the choice into a restriction on the rows.

For the controls I take two date pickers with their built-in check boxes. An unticked picker means no limit on that side, which gives first day only, last day only, both or neither without any extra mode switch. Both start unticked, so the form opens on the full list as it does now. The short date format is enough, because the question is about days and not times.

The natural place for the restriction is the default view of the table. The grid is already bound to that table, and binding to a DataTable goes through its default view, so setting RowFilter there shortens what the grid shows while the binding line stays as it is. The alternative of adding a WHERE clause would mean a round trip for every change, and the dates are stored as numbers, so I would also need to turn a picked day back into the engine's number. The values in the table are DateTime already, which makes the comparison direct.

The grid library probably has filtering of its own through the header, but that works on column values or conditions and changes how the headers behave. A pair of pickers states the purpose of this form more plainly. The grid is a project control built on that library, so it still has to be checked by hand that it follows a change of the view's filter, although a bound grid normally does.

The last day needs care. A picker's value carries a time of day as well, and a received date may probably carry one too. I therefore take only the date part of each value and compare with the start of the following day, strictly below it. A plain less-or-equal against the last day's midnight would lose everything received later on that day. Adding a day cannot overflow, since the picker's largest allowed date lies well before the end of the DateTime range.

Date literals in a filter expression are read in the invariant month-first form, whatever the user's culture is. So the text has to be written with the invariant culture and a fixed pattern, or a machine with day-first settings would swap day and month silently. A small helper, FilterDate, does this for both bounds, and the form needs System.Globalization for it.

Take a first day of 1 March 2004 and a last day of 31 March 2004, both ticked. The present form has no way to take these in and shows all rows. With the new code the filter reads IS_RECEIVED_DATE >= #03/01/2004# AND IS_RECEIVED_DATE < #04/01/2004#. An issue received on 31 March at 14:30 stays, one dated 1 April at midnight goes, and one dated 29 February goes as well.

Rows with an empty date need a decision. In a filter expression a comparison with a null value never counts as a match, so such issues vanish as soon as either side is ticked. That is the right default for a question about a span of days, but those may be exactly the records somebody has to repair. A check box for including undated issues covers that. When it is ticked, the range is put in brackets and joined by OR with IS_RECEIVED_DATE IS NULL. In the March example, an issue with no date then appears next to the March ones. The brackets make the grouping plain to a reader, and the check box starts unticked.

When neither picker is ticked, the filter text is empty and the view shows every row, dated or not. The undated choice would then have no effect, so I disable the check box in that state and enable it once a side is ticked. Its tick survives being disabled, so a user who removes the range and sets another one keeps the earlier choice. Adding the null condition only when there is a range also matters for correctness. Otherwise a lone tick would reduce the list to undated issues alone.

A first day later than the last day yields a filter that no date can satisfy, so the grid goes empty, or shows just the undated issues if those are included. I leave that as it is. Both pickers are in plain sight, and swapping the values behind the user's back would be more surprising, especially while they are halfway through changing both dates.

The choice is applied in two situations. A change in either picker or in the check box goes through one shared handler, which only resets the filter and touches neither the database client nor the date engine. The load applies it too, just before binding, because a form that is loaded a second time builds a fresh table while its pickers may still hold a choice. If the load breaks off with a database error, the form can remain open with no table behind it, so ApplyDateFilter returns early in that case.

On layout, the new controls sit in one row near the top of the form, and the last of them ends at 536 in a client area 544 wide. The grid keeps tab index 0, so it still takes the focus first, and the new controls follow as 1 to 5. Each label comes directly before its picker, so its access key leads there. MdiMain creates the form with no arguments, and the constructor does not change, so that call goes on working. The comments that promise every issue in the grid need rewording, since this now holds for the table and not always for the grid.

A test should pin the filtering against a table with known rows: one just before the first day, one at midnight on it, one late on the last day, one at midnight after it, and one with no date. The cases are no side ticked, each side alone, both sides, and both sides with undated issues included. Running the same set under a day-first culture guards the literal format, with a day such as 3 April that would still parse if swapped. By hand, I would check that ticking a picker refreshes the grid at once and that a header sort still works on the shortened list.

@@ -2,11 +2,13 @@
  * A sample form that lists every issue's number and received date in a read-only grid when the
  * form loads. The query reads both columns straight from the ISSUES table. Each stored date number
  * is turned into a DateTime through the date engine. The filled table is then bound to the grid,
- * which selects whole rows and sorts on several header clicks.
+ * which selects whole rows and sorts on several header clicks. Two date pickers above the grid
+ * narrow the bound rows to a range of received dates without running the query again.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,13 @@
 	public class DateGrid : System.Windows.Forms.Form
 	{
 		private Garrario.HelpDesk.UIControls.KSDataGrid ksDataGrid1;
+		private System.Windows.Forms.Label fromLabel;
+		private System.Windows.Forms.DateTimePicker fromPicker;
+		private System.Windows.Forms.Label toLabel;
+		private System.Windows.Forms.DateTimePicker toPicker;
+		private System.Windows.Forms.CheckBox undatedCheckBox;
+		// The table bound to the grid, kept so that the date range can be changed after the load.
+		private DataTable issueTable = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +75,11 @@
 			Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
 			this.ksDataGrid1 = new Garrario.HelpDesk.UIControls.KSDataGrid();
+			this.fromLabel = new System.Windows.Forms.Label();
+			this.fromPicker = new System.Windows.Forms.DateTimePicker();
+			this.toLabel = new System.Windows.Forms.Label();
+			this.toPicker = new System.Windows.Forms.DateTimePicker();
+			this.undatedCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.ksDataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -100,11 +114,63 @@
 			this.ksDataGrid1.TabIndex = 0;
 			this.ksDataGrid1.Text = "ksDataGrid1";
 			// 
+			// fromLabel
+			// 
+			this.fromLabel.Location = new System.Drawing.Point(40, 20);
+			this.fromLabel.Name = "fromLabel";
+			this.fromLabel.Size = new System.Drawing.Size(40, 16);
+			this.fromLabel.TabIndex = 1;
+			this.fromLabel.Text = "&From";
+			// 
+			// fromPicker
+			// 
+			this.fromPicker.Checked = false;
+			this.fromPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.fromPicker.Location = new System.Drawing.Point(80, 16);
+			this.fromPicker.Name = "fromPicker";
+			this.fromPicker.ShowCheckBox = true;
+			this.fromPicker.Size = new System.Drawing.Size(112, 20);
+			this.fromPicker.TabIndex = 2;
+			this.fromPicker.ValueChanged += new System.EventHandler(this.DateFilter_Changed);
+			// 
+			// toLabel
+			// 
+			this.toLabel.Location = new System.Drawing.Point(208, 20);
+			this.toLabel.Name = "toLabel";
+			this.toLabel.Size = new System.Drawing.Size(24, 16);
+			this.toLabel.TabIndex = 3;
+			this.toLabel.Text = "&To";
+			// 
+			// toPicker
+			// 
+			this.toPicker.Checked = false;
+			this.toPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.toPicker.Location = new System.Drawing.Point(232, 16);
+			this.toPicker.Name = "toPicker";
+			this.toPicker.ShowCheckBox = true;
+			this.toPicker.Size = new System.Drawing.Size(112, 20);
+			this.toPicker.TabIndex = 4;
+			this.toPicker.ValueChanged += new System.EventHandler(this.DateFilter_Changed);
+			// 
+			// undatedCheckBox
+			// 
+			this.undatedCheckBox.Location = new System.Drawing.Point(360, 16);
+			this.undatedCheckBox.Name = "undatedCheckBox";
+			this.undatedCheckBox.Size = new System.Drawing.Size(176, 20);
+			this.undatedCheckBox.TabIndex = 5;
+			this.undatedCheckBox.Text = "&Include undated issues";
+			this.undatedCheckBox.CheckedChanged += new System.EventHandler(this.DateFilter_Changed);
+			// 
 			// DateGrid
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(544, 381);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.fromLabel,
+																		  this.fromPicker,
+																		  this.toLabel,
+																		  this.toPicker,
+																		  this.undatedCheckBox,
 																		  this.ksDataGrid1});
 			this.Name = "DateGrid";
 			this.Text = "DateGrid";
@@ -121,6 +187,47 @@
 		private void DateGrid_Load(object sender, System.EventArgs e)
 		{
 			BuildList();
+		}
+
+		/// <summary>
+		/// Runs when a date picker or the undated check box changes.
+		/// </summary>
+		private void DateFilter_Changed(object sender, System.EventArgs e)
+		{
+			ApplyDateFilter();
+		}
+
+		/// <summary>
+		/// Limits the rows shown to the ticked range of received dates, first and last day included.
+		/// </summary>
+		private void ApplyDateFilter()
+		{
+			// There is no table when the load did not finish.
+			if(issueTable==null)
+				return;
+
+			string sFilter="";
+			if(fromPicker.Checked)
+				sFilter="IS_RECEIVED_DATE >= "+FilterDate(fromPicker.Value.Date);
+			if(toPicker.Checked)
+			{
+				if(sFilter.Length>0)
+					sFilter+=" AND ";
+				// Comparing with the start of the next day keeps every time on the last day.
+				sFilter+="IS_RECEIVED_DATE < "+FilterDate(toPicker.Value.Date.AddDays(1));
+			}
+			// Without a range every issue is shown, so the undated choice has no effect.
+			undatedCheckBox.Enabled=sFilter.Length>0;
+			// An empty date never matches a range, so undated issues have to be asked for.
+			if(sFilter.Length>0 && undatedCheckBox.Checked)
+				sFilter="("+sFilter+") OR IS_RECEIVED_DATE IS NULL";
+			issueTable.DefaultView.RowFilter=sFilter;
+		}
+
+		// Filter expressions read dates month first, whatever the current culture is.
+		private string FilterDate(DateTime day)
+		{
+			return "#"+day.ToString("MM/dd/yyyy",CultureInfo.InvariantCulture)+"#";
 		}
 
 		private void BuildList()
@@ -155,12 +262,14 @@
 				catch(OverflowException)
 				{
 				}
-				// The row is added even when its date was left empty, so every issue appears.
+				// The row is added even when its date was left empty, so the table holds every issue.
 				dt.Rows.Add(workRow);
 			}
 			rs.Close();
-			// The table is bound only after all rows are added, so the grid shows the complete
-			// list at once.
+			issueTable=dt;
+			ApplyDateFilter();
+			// The table is bound only after all rows are added and the date range is applied, so
+			// the grid shows the finished list at once.
 			ksDataGrid1.DataSource=dt;
 			ksDataGrid1.DataBind();
 
